When a known command is given the wrong number of words, the driver answers "unknown command", exactly as it does for a typo. "wait" without seconds and "click Foo" without a method both get it. Nothing lists the commands or the arguments each one takes, except a comment at the top of the source. I want a wrong word count on a known command to print that command's usage instead. I also want a `help` command: on its own it lists every command with a one-line explanation, and `help <command>` shows just that one. This matters for people typing commands by hand.

Do splits the line into words and switches on the first one. Most cases carry a guard on the word count: click needs at least three words, wait and key exactly two, drag three, tilt four, load two. show, prefs and quit have no guard. Any line whose first word matches a guarded case but fails its count falls through to default. Default prints "unknown command: " followed by the trimmed line. So "wait" alone prints "unknown command: wait", and "click Shop" prints "unknown command: click Shop". That message suggests the command doesn't exist, when really an argument is missing.

The second gap is that the commands are only documented in the header comment. That comment names them but says nothing about their arguments. Someone driving the program from a console has no way to ask. A help command is the natural home for that.

I want the list of commands, their usage and a short meaning in one place in the class. Both the default case and help read from it, so the two can't disagree. I'll make it a static readonly array of tuples (Name, Usage, Meaning). An array keeps the order I write it in, so help lists commands in the same order as the header comment. A dictionary would also work for lookup, but the listing order would then need separate care. The table is small, and a linear FirstOrDefault over ten entries costs nothing. The file already uses System.Linq and C# 8 index syntax (w[^1]), so tuple syntax fits and needs no new import.

I considered giving each switch case an else branch that prints its own usage. That would mean splitting every `case "x" when ...` into a case plus an if. It would also scatter the usage strings through the switch, where help couldn't reach them. Leaving the switch alone and only changing default is smaller and keeps the existing cases untouched.

In default, I look the first word up in the table. FirstOrDefault on an array of value tuples returns the default tuple when nothing matches, and its Name is null. That gives a clean test. A known name prints "usage: " plus its usage string. Anything else prints exactly what it prints today, "unknown command: " plus the trimmed line. Typos keep their current message, and only the known-command, wrong-count case changes. show, prefs and quit never reach default, since they take any number of words, so their behaviour is unchanged.

The help case takes one or two words. "help" alone lists every entry. Each entry is printed on one line, with the usage padded to a fixed width and the meaning after it. The longest usage, "click <object name> <method>", is 28 characters, so a width of 30 keeps the meanings in a column. "help wait" prints the usage line and then the meaning, indented by two spaces. "help nosuch" prints "unknown command: nosuch", reusing the existing wording so both unknown paths say the same thing. "help a b" has three words and fails the guard, so it falls to default. There it finds "help" in the table and prints "usage: help [command]". The lookup doesn't need to special-case itself.

Help is a new word, so one thing visibly changes: "help" used to print "unknown command: help". That is the point of the task.

The meanings have to be true to what the cases do, since they are now user-facing text. Click calls the method on every component of the named active object that has it, and the help text says "each component" rather than "the component". Wait runs whole frames for the given seconds. Drag moves every enabled touchpad. Tilt sets Input.acceleration. Key holds the key down for one frame. Load switches scenes by name. Show prints the active objects and what a player sees of them. Prefs prints PlayerPrefs.All. Quit ends the run.

Two examples show the difference. Under the present lines, "wait" prints "unknown command: wait". Under the new lines it prints "usage: wait <seconds>". "tilt 0 1" prints "unknown command: tilt 0 1" today and "usage: tilt <x> <y> <z>" afterwards. "wait abc" still throws FormatException inside F and prints "not a number in: wait abc", because it has the right count and never reaches default. "jump" still prints "unknown command: jump".

Matching stays case-sensitive, like the switch itself. "Wait" is still unknown, and "help Wait" says so too. I keep it that way because the table's job is to describe the switch, not to loosen it.

The quit check after the try block still runs after help and usage output. Neither path sets QuitRequested, so nothing extra is printed. Help writes only to Console and touches no engine state. It runs no frame and queues no load.

The header comment at the top lists the commands in parentheses. It has to mention help, or it becomes incomplete. I'll also note there that help explains each command. The new default case gets a short comment explaining why a known name prints its usage.

A test should pin down several things. "wait" and "click Shop" print their usage lines. A truly unknown word still prints "unknown command: " with the line. "help" prints one line per command, in table order, starting with click. "help key" prints "key <KeyCode>" followed by its meaning. "help nosuch" prints the unknown-command message. The test harness calls Program.Do with command strings and Program.Start. Neither signature changes, so existing tests keep compiling. A test that probably expects "unknown command" for a short argument list would need updating, but that difference is what the task asks for.

One last thing to keep in mind: the table and the switch are separate. A future command must be added to both. I'll place the table right at the top of the class with a comment saying so, next to the header comment that already enumerates the commands.

@@ -1,5 +1,6 @@
 // The start: does the engine's part. It registers the scenes, loads scrollmenu, and then reads one
-// command a line (click, wait, drag, tilt, key, load, show, prefs, quit) until quit or the end of input.
+// command a line (click, wait, drag, tilt, key, load, show, prefs, help, quit) until quit or the end
+// of input. "help" lists them with their arguments; "help <command>" explains one.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,6 +10,22 @@
 
 public static class Program
 {
+    // Every command Do understands, in the order help lists them. A command added to the switch in
+    // Do belongs here too, or help won't show it and a wrong word count won't print its usage.
+    static readonly (string Name, string Usage, string Meaning)[] Commands =
+    {
+        ("click", "click <object name> <method>", "taps the named active object, calling the method on each component that has it"),
+        ("wait", "wait <seconds>", "runs whole frames for that many seconds"),
+        ("drag", "drag <x> <y>", "drags every enabled touchpad by x and y"),
+        ("tilt", "tilt <x> <y> <z>", "sets the accelerometer reading"),
+        ("key", "key <KeyCode>", "holds the key down for the next frame"),
+        ("load", "load <scene>", "loads the scene of that name"),
+        ("show", "show", "prints the active objects and what a player sees of them"),
+        ("prefs", "prefs", "prints the stored PlayerPrefs"),
+        ("help", "help [command]", "lists the commands, or explains one"),
+        ("quit", "quit", "ends the run"),
+    };
+
     /// <summary>
     /// Start builds and loads the menu before any input is read. The loop then stops at end of
     /// input, when ReadLine gives null, or once a command or a game script has set QuitRequested,
@@ -93,8 +110,14 @@
                     break;
                 case "show": Show(); break;
                 case "prefs": foreach (string p in PlayerPrefs.All) Console.WriteLine(p); break;
+                case "help" when w.Length <= 2: Help(w.Length == 2 ? w[1] : null); break;
                 case "quit": Engine.QuitRequested = true; break;
-                default: Console.WriteLine("unknown command: " + line.Trim()); break;
+                default:
+                    // A known command with the wrong number of words lands here too; it gets its
+                    // usage, so a missing argument isn't reported as if the command didn't exist.
+                    var known = Commands.FirstOrDefault(c => c.Name == w[0]);
+                    Console.WriteLine(known.Name != null ? "usage: " + known.Usage : "unknown command: " + line.Trim());
+                    break;
             }
         }
         catch (FormatException) { Console.WriteLine("not a number in: " + line.Trim()); }
@@ -102,6 +125,21 @@
         // This runs after every command, so a quit set by a game script during a click or a wait
         // is reported too.
         if (Engine.QuitRequested) Console.WriteLine("quit");
+    }
+
+    // With no name, one line per command: its usage in a column, then what it does. With a name, that
+    // command's usage and meaning; names match as exactly as the switch in Do does.
+    static void Help(string name)
+    {
+        if (name == null)
+        {
+            foreach (var c in Commands) Console.WriteLine($"{c.Usage,-30} {c.Meaning}");
+            return;
+        }
+        var found = Commands.FirstOrDefault(c => c.Name == name);
+        if (found.Name == null) { Console.WriteLine("unknown command: " + name); return; }
+        Console.WriteLine(found.Usage);
+        Console.WriteLine("  " + found.Meaning);
     }
 
     // A tap on a button: calls the method, as Unity's SendMessage does, on the object's components.
